A converted pump stop event hides whether the incoming data contained certain parts. If the tank, fuel kind, pump, nozzle or basket identifier is absent, the event carries Id 0, exactly as if 0 had been sent. An absent nozzle list also looks the same as an empty one. Code in the implementation assembly that holds the converted event should be able to tell, for each of these six parts, whether it was supplied. The existing values must stay as they are, and the public event interface must not change.

The conversion helpers for the five identifiers all follow one pattern. Each reads a nullable value from m_PumpStopEventData, calls GetValueOrDefault(0), casts the result to uint and wraps it in a typed Id. The result is always a usable Id, which is convenient for consumers. The cost is that the null is gone once the helper returns, and nothing on the event object records that it was there.

The nozzle list loses the same information in a different way. FillNozzlesList returns early when m_PumpStopEventData.Nozzles is null, and the comment there says that Nozzles is then an empty list. A source that sends an empty list gets the same result, because the loop has nothing to add. "No nozzle states were reported" and "the report contained no nozzle states" therefore become one outcome.

The stop code, fill volume, fill sum and order price do not have this problem. The header comment says they stay nullable, so a consumer can already see whether they are absent. That limits the work to six parts: the five identifiers and the nozzle list. Recording presence for the nullable amounts as well would only duplicate what their own types already express.

The most direct alternative is to make the identifiers nullable on the event, or to leave Nozzles null when the data has no list. Both would change what existing consumers receive. The view model for this event receives an event object and stores it, and it probably reads these properties without expecting null. I want the current values to stay exactly as they are, so the presence information has to sit beside them.

Another option is one boolean per part. That would work, but it means six loosely related properties, and asking about several parts at once becomes a chain of conditions. A flags enum holds the same facts in one value, combines naturally and prints readable names in a debugger. I therefore choose a nested PumpStopFields enum and a single SuppliedFields property on the event.

I also have to choose between recording what is missing and recording what is supplied. The parser creates an instance with new PumpStopEventInfo(), and that instance has not been filled from any data. With a "missing" set, its default value would claim that nothing is missing, which is misleading. With a "supplied" set, the default None says that nothing has been supplied, which is true for an object that no helper has filled.

Each identifier helper keeps its assignment and then checks HasValue on the same nullable property. If there is a value, it adds its own flag to the object it was given. I do not route the five helpers through a shared method, because such a method would need a parameter type for the nullable source values. The helpers only establish that these values are nullable numbers that can be cast to uint, and HasValue works without naming the exact type.

Take data in which TankId is null, PumpId is 3, NozzleId is 0 and the fuel, basket and nozzle list are null. Today the event has tank Id 0, pump Id 3, nozzle Id 0, fuel Id 0, basket Id 0 and an empty Nozzles list. The nozzle that was really sent as 0 cannot be told apart from the tank that was never sent. With the new property those values are all unchanged, and SuppliedFields is PumpId combined with NozzleId, numerically 4 plus 8, which is 12.

Now take data in which all five identifiers are present with the value 0 and the nozzle list is present but empty. Today this gives five times Id 0 and an empty list, which is also what data with all six parts null gives. Afterwards the first case has all six flags set, which adds up to 63, and the second case has None. These two inputs make the gap most obvious, so they belong in a test as a pair.

A negative identifier needs a moment of thought. The comment in SetBasketId says that any present value is cast to uint unchecked, so a negative number wraps around. I leave that alone, because it would change a result that nobody asked to change. Such a value counts as supplied, since SuppliedFields describes whether the source sent something and not whether the value makes sense. The summary of the enum says this, so that nobody reads the flag as a validity check.

In FillNozzlesList the flag has to be set after the null check and before the loop. Placing it there means that an empty list still counts as supplied, which is the distinction we need. Setting it inside the loop would mark only lists with at least one entry, and a consumer can already see that from the list itself. The comment above the early return should mention the flag too, so that the position does not look accidental.

One existing comment becomes inaccurate with this design. The comment before SetBasketId(eventInfo) says that the helpers write separate properties, so their order does not affect the result. Now they also share SuppliedFields. The conclusion still holds, because every helper only adds its own bit with a bitwise or, but the stated reason has to cover the shared property. The header comment should also explain why the property exists, next to its sentence about missing identifiers becoming Id 0.

I make SuppliedFields internal with a private setter. The public interface stays as it is, so consumers that hold the event through it notice nothing, while code in the same assembly can read the property from the concrete type. Internal visibility also keeps it out of anything that walks public properties, such as a serializer with default settings. I do not know that any part of the program serializes these objects, but I would rather not add a new public value to such output by accident. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down four things. Each of the six parts, supplied alone, must set exactly its own flag, which also catches a helper that checks the wrong source property. Values sent as 0 must set the flag and still give Id 0. A null nozzle list must leave the flag clear and Nozzles empty, while an empty list sets it. Finally, converting complete data and then sparse data through the same instance must not carry flags over; this relies on Initialize filling a fresh event each time, which the test would confirm.

@@ -4,7 +4,12 @@
  * each helper copy one part of the data. Missing identifiers become Id 0. The stop code, fill
  * volume, fill sum and order price stay nullable, and each nozzle state is wrapped in a sub-event
  * object. All helpers depend on the field being assigned first.
+ *
+ * Id 0 and an empty nozzle list can also be real input, so the values alone do not show whether a
+ * part was sent. SuppliedFields on the new event object records which identifiers were present in
+ * the data and whether it contained a nozzle list.
  */
+using System;
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
 using ObraLix.Models.Pos.Json.Events;
@@ -41,8 +46,8 @@
 
             SetNozzleId(eventInfo);
 
-            // The helpers write separate properties, so their order here does not affect the
-            // result.
+            // The helpers write separate properties, and each one only adds its own flag to the
+            // shared SuppliedFields, so their order here does not affect the result.
             SetBasketId(eventInfo);
 
             InitProperties(eventInfo);
@@ -69,9 +74,12 @@
             PumpStopObject.Nozzles = new List<ObraLix.Models.Pos.Json.SubEvents.INozzleStateSubEventInfo>();
 
             // The list already exists at this point, so returning early leaves Nozzles as an empty
-            // list.
+            // list and its flag in SuppliedFields unset.
             if (m_PumpStopEventData.Nozzles == null)
                 return;
+
+            // Set before the loop, because an empty list in the data still counts as supplied.
+            PumpStopObject.SuppliedFields |= PumpStopFields.Nozzles;
 
             foreach (var State in m_PumpStopEventData.Nozzles)
             {
@@ -84,16 +92,25 @@
             // A null basket gives Id 0; any present value is cast to uint unchecked, so negative
             // numbers wrap around.
             PumpStopObject.Basket = new Id<CBasket>((uint)m_PumpStopEventData.Basket.GetValueOrDefault(0));
+
+            if (m_PumpStopEventData.Basket.HasValue)
+                PumpStopObject.SuppliedFields |= PumpStopFields.Basket;
         }
 
         private void SetNozzleId(PumpStopEventInfo PumpStopObject)
         {
             PumpStopObject.NozzleId = new Id<CNozzle>((uint)m_PumpStopEventData.NozzleId.GetValueOrDefault(0));
+
+            if (m_PumpStopEventData.NozzleId.HasValue)
+                PumpStopObject.SuppliedFields |= PumpStopFields.NozzleId;
         }
 
         private void SetPumpId(PumpStopEventInfo PumpStopObject)
         {
             PumpStopObject.PumpId = new Id<CPump>((uint)m_PumpStopEventData.PumpId.GetValueOrDefault(0));
+
+            if (m_PumpStopEventData.PumpId.HasValue)
+                PumpStopObject.SuppliedFields |= PumpStopFields.PumpId;
         }
 
         private void SetFuelId(PumpStopEventInfo PumpStopObject)
@@ -101,11 +118,17 @@
             // A missing fuel kind becomes Id 0, the same default used for the tank, pump and
             // nozzle.
             PumpStopObject.FuelId = new Id<CFuelKind>((uint)m_PumpStopEventData.FuelId.GetValueOrDefault(0));
+
+            if (m_PumpStopEventData.FuelId.HasValue)
+                PumpStopObject.SuppliedFields |= PumpStopFields.FuelId;
         }
 
         private void SetTankId(PumpStopEventInfo PumpStopObject)
         {
             PumpStopObject.TankId = new Id<CFuelTank>((uint)m_PumpStopEventData.TankId.GetValueOrDefault(0));
+
+            if (m_PumpStopEventData.TankId.HasValue)
+                PumpStopObject.SuppliedFields |= PumpStopFields.TankId;
         }
 
         /// <summary>
@@ -141,5 +164,56 @@
 
         public List<ObraLix.Models.Pos.Json.SubEvents.INozzleStateSubEventInfo> Nozzles { get; private set; }
 
+        /// <summary>
+        /// The parts that were present in the event data. A part without its flag was missing and
+        /// holds its default, which is Id 0 or an empty list. The value is None on an object that
+        /// has not been filled from event data.
+        /// </summary>
+        internal PumpStopFields SuppliedFields { get; private set; }
+
+        /// <summary>
+        /// The parts of a pump stop whose absence cannot be seen from their own value. The nullable
+        /// properties are not listed, because they stay null when they are missing. A flag only
+        /// says that a value was sent, not that the value is valid.
+        /// </summary>
+        [Flags]
+        internal enum PumpStopFields
+        {
+            /// <summary>
+            /// None of the listed parts was present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The fuel tank identifier was present.
+            /// </summary>
+            TankId = 1,
+
+            /// <summary>
+            /// The fuel kind identifier was present.
+            /// </summary>
+            FuelId = 2,
+
+            /// <summary>
+            /// The pump identifier was present.
+            /// </summary>
+            PumpId = 4,
+
+            /// <summary>
+            /// The nozzle identifier was present.
+            /// </summary>
+            NozzleId = 8,
+
+            /// <summary>
+            /// The basket identifier was present.
+            /// </summary>
+            Basket = 16,
+
+            /// <summary>
+            /// A list of nozzle states was present, even if it had no entries.
+            /// </summary>
+            Nozzles = 32
+        }
+
     }
 }
